When column headers are shown, clicking the header row of a data grid treats it like any other row. The control's selected index becomes 0, a row that is only a heading, and any real selection is lost to it. A header click should instead clear the current selection, and do nothing at all, with no diagram transaction, when nothing is selected. The view should also be able to bind to whether a row can be selected, and be told when that changes, so it can avoid offering the header as a choice. Clicks on data rows must behave as they do now.

Once it has found a diagram, PerformClick looks only at whether the control's SelectedItemIndex equals mIndex. If it does, the index goes to -1; otherwise it goes to mIndex. Nothing there asks what kind of row was clicked. Yet IsColumnHeader, defined as ShowColumnHeaders being on and mIndex being 0, says plainly that row 0 is a heading in that mode. So the class knows which row is the header and the click ignores it, which is the whole cause of the problem.

The effect is easy to trace. With headers shown and SelectedItemIndex at 2, a click on the header compares 2 with 0, takes the else branch and stores 0. The user's selection of row 2 is replaced by an index that points at the heading. With SelectedItemIndex at -1, the same click stores 0 as well, inside its own transaction, and a second click puts -1 back. The stored 0 also matters later: if headers are then turned off, row 0 is an ordinary row and probably shows up as selected although nobody chose it as data.

I could simply ignore header clicks, by returning early when IsColumnHeader is true. I prefer that they clear. A header click already takes the selection away from the data rows today, so clearing keeps the useful half of that behaviour and drops the misleading index. It also gives the user a way to deselect without finding the selected row again, and -1 is already the value this method uses for no selection, so no new state is needed.

The method therefore settles the target index first. It starts from mIndex and becomes -1 if the row is not selectable or is already the selected one. Only when that target differs from the current SelectedItemIndex does it create the transaction and assign the value. With headers on and the index at 2, a header click now gives -1. With the index at -1, the target is also -1, so no transaction is created and nothing is assigned. That comparison matters because a committed transaction that changes nothing is at best noise, and may leave an empty step for the user to undo.

For data rows the outcome is the same as before. Row 3 clicked while the index is 2 gives 3; row 2 clicked while the index is 2 gives -1. In both cases the target differs from the current index, so the new comparison never suppresses a data row click. With headers hidden, row 0 is selectable and toggles between 0 and -1 as it does now. One leftover case is worth noting: if the index is already 0 while headers are shown, a header click moves it to -1, which is also what happens today and tidies up the stray value. A grid without a diagram still ignores every click, because the outer check on Diagram stays where it is.

For the view I add a bindable IsSelectable property, the negation of IsColumnHeader, and the click consults it too, so the two cannot disagree. A template could negate IsColumnHeader itself, but then the rule about what may be selected would live in markup as well as here. A separate name keeps that decision in the row. Its value depends only on mIndex and ShowColumnHeaders, and mIndex belongs to the row, so the one moment it needs announcing is when ShowColumnHeaders changes or when the property name is empty. That is exactly the block that already raises IsColumnHeader, so the notification belongs beside it.

The description at the top of the class says a click toggles the selected row, which stops being true for the header, so that sentence needs the exception. Rows are built with new DataGridItemInfo(info, i) in ItemInfoConverter, and the constructor's signature is untouched, so that code carries on as it is. Whether any template should start binding to the new property is a separate decision.

Tests should pin a header click from index 2 giving -1, a header click from -1 creating no transaction, and row 0 toggling normally with headers hidden. They should also check that data rows still select and deselect in one transaction each, and that a ShowColumnHeaders change raises IsSelectable.

@@ -3,7 +3,8 @@
  * selected, is the header, uses the alternate colour or needs a top gridline, and it raises change
  * notifications when those settings change. It is constructed with a DataGridInfo whose Control is
  * already set, and Init must give it its cells before any change is forwarded to it. A click
- * toggles the control's selected row inside one diagram transaction.
+ * toggles the control's selected row inside one diagram transaction, except that a click on the
+ * header only clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
             get { return mInfo.Control.ShowColumnHeaders && mIndex == 0; }
         }
 
+        public bool IsSelectable
+        {
+            // The header is a heading and not data, so it can never be chosen. Every other row
+            // can be.
+            get { return !IsColumnHeader; }
+        }
+
         public bool NeedsTopGridline
         {
             get { return mInfo.Control.ShowHorizontalGridLines && mIndex > 0; }
@@ -71,17 +79,23 @@
         {
             if (mInfo.Diagram != null)
             {
-                // The change of selection is made inside a transaction that is committed as one
-                // step. If the grid has no diagram, a click does nothing.
-                using (ModelTransaction transaction = mInfo.Diagram.CreateTransaction(Resources.Diagram_SetSelectedGridRow))
+                // Clicking the row that is already selected sets the index to -1, which clears the
+                // selection. The header cannot be selected, so clicking it always clears.
+                int newIndex = mIndex;
+                if (!IsSelectable || mInfo.Control.SelectedItemIndex == mIndex)
+                    newIndex = -1;
+
+                // A header click with nothing selected has nothing to change, so it creates no
+                // transaction.
+                if (mInfo.Control.SelectedItemIndex != newIndex)
                 {
-                    // Clicking the row that is already selected sets the index to -1, which clears
-                    // the selection.
-                    if (mInfo.Control.SelectedItemIndex == mIndex)
-                        mInfo.Control.SelectedItemIndex = -1;
-                    else
-                        mInfo.Control.SelectedItemIndex = mIndex;
-                    transaction.Commit();
+                    // The change of selection is made inside a transaction that is committed as
+                    // one step. If the grid has no diagram, a click does nothing.
+                    using (ModelTransaction transaction = mInfo.Diagram.CreateTransaction(Resources.Diagram_SetSelectedGridRow))
+                    {
+                        mInfo.Control.SelectedItemIndex = newIndex;
+                        transaction.Commit();
+                    }
                 }
             }
         }
@@ -113,6 +127,7 @@
             {
                 this.OnPropertyChanged("IsAlternateColor");
                 this.OnPropertyChanged("IsColumnHeader");
+                this.OnPropertyChanged("IsSelectable");
             }
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShowHorizontalGridLines")
                 this.OnPropertyChanged("NeedsTopGridline");
